A language's status can only be waited on indefinitely: both the blocking and the awaitable ready-waits have no timeout and never report failure. Language subclasses need a way to wait for readiness for a bounded time and learn whether it actually arrived.

Right now `LanguageStatus.WaitReady` checks `IsComplete` and otherwise calls `_isReady.WaitOne()` with no argument. That call blocks until the manual-reset event is set and then returns `true` unconditionally. `WaitReadyAsync` does the same wait on a thread-pool task after an `IsReady` check. If progress stalls or never reaches completion, every caller hangs forever. The calling thread is stuck, or a pool thread is tied up for the async form. The caller has no way to give up and report that the language is not ready.

The event already supports bounded waits, so the fix is timed overloads next to the existing methods, each taking a `TimeSpan`. The timed `WaitReady` keeps the same fast path on `IsComplete` and returns the result of `_isReady.WaitOne(timeout)`. The timed `WaitReadyAsync` mirrors its sibling: the same `IsReady` fast path, then it awaits `Task.Run` over the timed wait and returns that boolean.

I prefer overloads over changing the existing methods to take an optional timeout. The parameterless methods document that they never return false, and other code may rely on that. A `CancellationToken` would be richer, but it means registering against a wait handle. A timeout is enough and fits the plain `WaitOne` style already used here.

Edge cases:
- `Timeout.InfiniteTimeSpan` gives the current behaviour, blocking and returning true.
- A zero timeout polls the event once.
- Negative values other than -1 ms make `WaitOne` throw `ArgumentOutOfRangeException`. I let that propagate, as the event's own contract does.

Because `Status` is protected, these overloads are probably reachable only from language subclasses. The `ILanguageStatus` interface lives elsewhere, and I leave it alone, so interface callers keep exactly what they have today.

Examples:
- Progress has already completed: `WaitReady(TimeSpan.FromSeconds(2))` returns true immediately, just as `WaitReady()` does.
- Progress never completes: `WaitReady()` still blocks forever, while the two-second overload returns false after two seconds.

A test should pin both outcomes, plus the case where completion arrives within the timeout, which should return true.

@@ -52,6 +52,16 @@
         return true;
       }
       /// <summary>
+      /// Blocks until the ready event is set or the timeout elapses; returns false on timeout.
+      /// </summary>
+      public bool WaitReady(TimeSpan timeout)
+      {
+        if (IsComplete)
+          return true;
+
+        return _isReady.WaitOne(timeout);
+      }
+      /// <summary>
       /// Runs the same blocking wait on a thread-pool task, so the caller can await instead of
       /// blocking.
       /// </summary>
@@ -62,6 +72,17 @@
 
         await Task.Run(_isReady.WaitOne);
         return true;
+      }
+
+      /// <summary>
+      /// Awaitable form of the timed wait; the result is false when the timeout elapses first.
+      /// </summary>
+      public async Task<bool> WaitReadyAsync(TimeSpan timeout)
+      {
+        if (IsReady)
+          return true;
+
+        return await Task.Run(() => _isReady.WaitOne(timeout));
       }
 
       public LanguageStatus(ILanguage lang) : base(lang) { }
